Product lookup is tied to the user's default store and to in-stock items, while product descriptions are always requested for the current store. When those two stores differ, a product found by the search is described against another store, and a caller cannot prevent it. Nor can a caller search for an item that is out of stock. Let callers choose the store for both the lookup and the descriptions, and let them include out-of-stock items in the lookup. Calls that state no preference must keep sending exactly what they send today.

The class offers a lookup by text and a description of a known product, and the two are natural steps of one flow: QToolDataProvider calls both GetLookup and GetProductDescriptionStockActivation on the same provider. Yet they do not agree on where they look. GetLookup fills StoreID from UserDefaultStore, and the description request fills it from GetCurrentStoreIdentity. The comment above the lookup's store line even points out the difference, but nothing in either signature lets a caller do anything about it.

The consequence shows with two values. Suppose the default store is 12 and the current store is 7. GetLookup("case") sends StoreID 12, so the hits are whatever store 12 has in stock. Describing one of those hits then sends StoreID as an array holding 7. The description concerns a different store from the one that produced the hit, and it may well come back empty, which the single-result method turns into null. A user would see a product in the search and then get nothing for it.

The second gap is the stock flag. GetLookup sets IsOnlyInStokItem to true on every call. The description methods already take an inStock argument and leave that key out when it is not wanted, so a caller can describe an item that is out of stock but can never find it by text. The search is narrower than the step that follows it.

The simplest cure would be to make both operations use the same source, either the default store or the current one. I reject that because it silently changes what existing calls return wherever the two stores differ, and I have no ground for saying which of the two is right for every caller. The choice belongs to the caller, with today's source as the fallback on each side. So GetLookup takes an optional store and an optional stock flag, and both description methods take an optional store.

I prefer optional parameters to a parallel set of methods because the description methods already work this way, with defaults for the plan code and the plan option list. Placing the new arguments last means positional calls keep their meaning. The call GetLookup(lookupString) still compiles and resolves to no store and in-stock only, which gives the same StoreID and the same true flag as now. The cost is that the compiled signatures change, so any assembly built separately against this class has to be rebuilt. For code that ships as one client that is probably no burden.

With the same stores as before, GetLookup("case", 7) sends StoreID 7, and a description requested with storeId 7 sends an array holding 7, so both steps speak about one store. Passing 12 to the description instead pins both to the default store, since the lookup falls back to 12 by itself. GetLookup("case", onlyInStock: false) keeps StoreID 12 and sends the stock flag as false.

For the stock flag I send the boolean itself instead of dropping the key when it is false. The description request drops it, so there is a precedent for absence, but the lookup operation has always received this key from here, and I would sooner change its value than its presence. That the lookup operation honours false still has to be checked against the service, because this method has never sent it. If it turns out to look only at whether the key exists, the fix is confined to that one assignment.

The shapes of the store values must stay as they are. The lookup sends a plain value and the description request sends a single-element integer array, and each operation presumably expects its own form. In the lookup I use a plain if and else, which avoids relying on the exact type of UserDefaultStore. In the description request, the current store already goes into an int array, so the null-coalescing operator fits, and it asks for the current store only when the caller gives none. The single-result method has to pass the store on to the array method, or the choice would be lost for the very method QToolDataProvider uses.

Only null means no preference. A store id of 0 or a negative one is sent as given. The plan code argument has a default of 0, but for the store a caller who passes a number has made a choice, and quietly replacing it with another store would bring back the mismatch this is meant to remove. The doc comments say what happens when the store is null, and the header comment needs rewording because it states the default store and in-stock restriction as absolute.

Tests should capture the table handed to the transport. With no new arguments, the lookup must carry the default store and true, and the description must carry the current store in a one-element array. With a store given, both must carry that store in their own shapes, and the single-result method must carry it too. One more case should confirm that turning the stock restriction off yields false under IsOnlyInStokItem and leaves the store alone.

@@ -1,10 +1,11 @@
 /*
  * Builds Hashtable parameter sets and sends them through TransportFacade.CallDac under a named
  * operation, returning either a cash-register product lookup or product descriptions. GetLookup
- * searches only in-stock items in the user's default store; it logs a connection failure and
- * returns null instead of throwing. The description methods send the product, the current store
- * and whichever optional serial or plan filters are supplied. The single-result method delegates
- * to the array method and keeps only its first entry.
+ * searches the user's default store for in-stock items, unless the caller names another store or
+ * asks for out-of-stock items too; it logs a connection failure and returns null instead of
+ * throwing. The description methods send the product, one store (the current one unless the caller
+ * names another) and whichever optional serial or plan filters are supplied. The single-result
+ * method delegates to the array method and keeps only its first entry.
  */
 using System.Collections;
 using MelreVex.Wireless.Business.Sales;
@@ -16,13 +17,26 @@
     /// Products descriptions provider, unlike cash registers' description provider has no event handler
     /// </summary>
     public class ProductDescriptionProvider {
-        public CashRegisterProductLookUp GetLookup(string LookupString) {
+        /// <summary>
+        /// Searches products by text in one store
+        /// </summary>
+        /// <param name="LookupString">Text to search for</param>
+        /// <param name="storeId">Store to search in; the user's default store when null. Pass the same
+        /// store to the description methods to describe the products that were found there</param>
+        /// <param name="onlyInStock">False to ask for out-of-stock items as well</param>
+        /// <returns>Lookup result, or null when the connection fails</returns>
+        public CashRegisterProductLookUp GetLookup(string LookupString, int? storeId = null, bool onlyInStock = true) {
             var parameters = new Hashtable();
             parameters["LookupString"] = LookupString;
-            // The store here comes from UserDefaultStore, whereas the description methods use
-            // GetCurrentStoreIdentity.
-            parameters["StoreID"] = WirelessClient.ApplicationClient.Instance.UserDefaultStore;
-            parameters["IsOnlyInStokItem"] = true;
+            // Without an explicit store the search falls back to UserDefaultStore, whereas the
+            // description methods fall back to GetCurrentStoreIdentity.
+            if (storeId.HasValue) {
+                parameters["StoreID"] = storeId.Value;
+            } else {
+                parameters["StoreID"] = WirelessClient.ApplicationClient.Instance.UserDefaultStore;
+            }
+            // Always sent here, as true or false.
+            parameters["IsOnlyInStokItem"] = onlyInStock;
             parameters["CostEvaluationMethod"] = (int)Config.GetConfigurationParameter("Sales.CostEvaluationMethod");
 
             CashRegisterProductLookUp output = null;
@@ -36,12 +50,18 @@
             return output;
         }
 
-        public ProductDescription[] GetAllProductDescriptionStockActivations(int productID, string serial, bool inStock, int? servicePlanId, int? contractTermId, int? contractTypeId, int? planCodeId = 0, string planOptionIDList = null) {
+        /// <summary>
+        /// Receives all descriptions of a product in one store that match the supplied filters
+        /// </summary>
+        /// <param name="storeId">Store to describe the product in; the current store when null</param>
+        public ProductDescription[] GetAllProductDescriptionStockActivations(int productID, string serial, bool inStock, int? servicePlanId, int? contractTermId, int? contractTypeId, int? planCodeId = 0, string planOptionIDList = null, int? storeId = null) {
             var parameters = new Hashtable();
             // ProductID and StoreID are sent as single-element arrays, while the optional filters
             // below are sent as plain values.
             parameters["ProductID"] = new int[] { productID };
-            parameters["StoreID"] = new int[] { WirelessClient.ApplicationClient.GetCurrentStoreIdentity() };
+            // StoreID is always sent: the caller's store when one is given, otherwise the current one.
+            int describedStoreId = storeId ?? WirelessClient.ApplicationClient.GetCurrentStoreIdentity();
+            parameters["StoreID"] = new int[] { describedStoreId };
             // Serial, IsOnlyInStokItem and the three nullable ids are left out of the table
             // entirely when they are absent. PlanCodeID and PlanOptionIDList are always present,
             // possibly as null.
@@ -76,8 +96,13 @@
             return output;
         }
 
-        public ProductDescription GetProductDescriptionStockActivation(int productID, string serial, bool inStock, int? servicePlanId, int? contractTermId, int? contractTypeId, int? planCodeId = 0, string planOptionIDList = null) {
-            var output = GetAllProductDescriptionStockActivations(productID, serial, inStock, servicePlanId, contractTermId, contractTypeId, planCodeId, planOptionIDList);
+        /// <summary>
+        /// Receives the first description of a product in one store that matches the supplied filters
+        /// </summary>
+        /// <param name="storeId">Store to describe the product in; the current store when null</param>
+        /// <returns>First matching description, or null when there is none</returns>
+        public ProductDescription GetProductDescriptionStockActivation(int productID, string serial, bool inStock, int? servicePlanId, int? contractTermId, int? contractTypeId, int? planCodeId = 0, string planOptionIDList = null, int? storeId = null) {
+            var output = GetAllProductDescriptionStockActivations(productID, serial, inStock, servicePlanId, contractTermId, contractTypeId, planCodeId, planOptionIDList, storeId);
             // An empty result gives null, and when there are several matches, all after the first
             // are dropped.
             if (output.Length == 0) {
